The Excel tests only ever import once into a fresh CBS. Nothing checks what happens when a second filled-in template is imported under a node that already holds imported items and their group. In particular, nothing checks that the second import adds after the first, or that a grouping value differing only in case ("north" against "North") joins the existing group instead of creating a twin. The template test also never checks that a grouping characteristic's label stays unmarked. The import steps and the item and group queries are copied by hand, which makes such cases tedious to add.

Today the first template test builds a fresh CBS, generates the template, fills two rows sharing Area "North" and imports them under the root. It then checks the items, their certificates and the single group. The group is found with a scalar query on `UPPER(NODE_NAME) = 'NORTH'`. The number of rows under that group with `LINK_REF_TYPE = 1` is expected to be 2. The invalid-row test runs the same three import steps: `Ui.File`, `Ui.Answer(DialogResult.OK)` and the click on `nbiImpLevelfromExcelFile`. No test imports into a node that already has content from an earlier import.

That leaves the most likely real-world use untested. Users import in batches, so the second batch lands next to the first. Two things can go wrong. The second batch could get codes that collide with or precede the first batch's codes. The grouping value of the second batch could produce a new group rather than reuse the existing one, especially when the spelling differs only in case. The existing query already compares on `UPPER(NODE_NAME)`, which suggests the application is meant to treat group names case-insensitively. That is exactly what a second import with "north" would exercise.

I want a new test that runs two imports under the root of one CBS. The first brings P-301 with Area "North" and the certificate marked Y. The second brings P-302 with Area "north", also with Y. Afterwards I expect three things. The two items P-301 and P-302 sit under the root in code order, and the first keeps 0001.0001 while the second's code sorts after it. Each item has its certificate link. Exactly one group matches "North" in any case, it holds two references, and the refreshed tree shows it.

Each import needs its own template file. `Fill` calls `CreateRow(6 + i)` only for the rows it is given and writes the whole workbook back. Reusing the first file for a one-row second fill would therefore leave the first import's rows below and import P-301 again. Two files from `NewFile`, each passed through `Template`, avoid that. `Template` calls `ExpectSheetNameWarning` every time, so the second generation queues its own OK step when one is needed.

Before the second template I select the root again. The import refreshes the tree, and I do not want the test to depend on the selection surviving that refresh. After the first import the root holds an item and a group but no plain level. The refusal test shows the import refusing only below an item and below a node with levels, so the root should still accept the second import. The new test pins that down too.

To keep the new test readable and avoid a third copy of the same steps, I move the import into a helper `Import(f, sFile)`. It queues the file, queues the OK answer for the one message the import ends with, and clicks the nav item. Both existing import tests switch to it. Their behaviour is unchanged, because the helper runs the same three calls in the same order.

The items query of the first test moves into `Items(iCbs, iParent)` with the same SQL. It still selects NODE_ID, NODE_NAME, NODE_CODE and XLT_AREA for type-2 nodes directly under the parent, ordered by code. The first test's assertions on `items.Rows[0]["XLT_AREA"]` and the certificate counts keep working on it.

For groups I add `Groups(iCbs, iParent, sName)`, which returns a table rather than a scalar. It compares `UPPER(NODE_NAME)` with the upper-cased name passed as a parameter. Returning every match lets a test assert the count, which a scalar cannot. A scalar would quietly return the first of two twin groups and let a duplicate slip through.

With the helper, the first test's group check becomes stricter. It now requires exactly one "North" group instead of merely a non-null id, and then reads the id from that row. I considered keeping the scalar and adding a separate count query. One helper serves both tests and keeps the name matching in one place.

The reference count moves into `References(iCbs, oGroup)`, with the same query and the same `Convert.ToInt64`. The first test still expects 2L from it. The comment there, which described counting rows whose parent is the group, is rewritten to match the shorter call.

The template test gains one sharpening assertion. Row 6 holds the labels, and the existing check expects "Tag*" for the tree-level characteristic. Area is a grouping field and not a tree level (`TaggedClass` links it with flags 0 and 1), so its label should read plain "Area". I look its column up with `ColumnOf(oSheet, 1, "XLT_AREA")`, the same way the Tag column is found. This guards against the star being put on every characteristic. The existing comment about the * on the tree-level characteristic stays true.

Here are the group checks on an example. In the first test, `Groups(iCbs, iRoot, "North")` runs the query with @p2 = "NORTH". That is the same condition the old scalar used, so a correct application returns one row and `References` returns 2. In the new test, suppose the application creates a second group called "north". The same call returns two rows, the count assertion fails with 2 against 1, and each group would hold one reference. If it reuses the group, there is one row and two references.

On codes, the first import under an empty root gives P-301 the code 0001.0001, as the first test already establishes for a first child. The second item's code is not fixed by anything visible here, because the group node is also a child of the root and may take the next number. So I only require that it sorts after 0001.0001 by ordinal comparison and that the name order is P-301 then P-302. An overwrite of the first item's code, or a reused 0001.0001, would still fail.

Both items were filled with Y under `CertField(iCert)`, so each should have exactly one row in CBS_ITEM_CERTIFICATES for `iCert`. I loop over the item rows with the same count query the first test uses. The final tree check reuses `FindNodeByFieldValue` on `xtlLevels`, as the first test does for its group. That shows the refresh after the second import keeps the shared group visible.

@@ -160,6 +160,35 @@
             using (FileStream fs = new FileStream(sFile, FileMode.Create, FileAccess.Write)) oBook.Write(fs);
         }
 
+        /// <summary>Imports sFile from the main window into the selected node, acknowledging the one message the import ends with.</summary>
+        static void Import(frmCBSMain f, string sFile)
+        {
+            // The file and the OK step are queued before the click, as the import asks for the
+            // file first and reports once at the end, whether it imported or refused.
+            Ui.File(sFile);
+            Ui.Answer(DialogResult.OK);
+            Ui.Get<NavBarItem>(f, "nbiImpLevelfromExcelFile").PerformClick();
+        }
+
+        /// <summary>The item nodes (type 2) directly under iParent, ordered by code, with their Area values.</summary>
+        static DataTable Items(int iCbs, int iParent)
+        {
+            return Db.Query("SELECT L.NODE_ID, L.NODE_NAME, L.NODE_CODE, D.XLT_AREA FROM CBS_LEVELS L INNER JOIN CBS_ITEM_DETAILS D ON D.ITEM_ID = L.NODE_ID " +
+                "WHERE L.CBS_ID = @p0 AND L.PARENT_NODE_ID = @p1 AND L.NODE_TYPE = 2 ORDER BY L.NODE_CODE", iCbs, iParent);
+        }
+
+        /// <summary>The group nodes (type 1) directly under iParent whose name reads sName in any case; every match is returned, so twins show up.</summary>
+        static DataTable Groups(int iCbs, int iParent, string sName)
+        {
+            return Db.Query("SELECT NODE_ID FROM CBS_LEVELS WHERE CBS_ID = @p0 AND PARENT_NODE_ID = @p1 AND NODE_TYPE = 1 AND UPPER(NODE_NAME) = @p2", iCbs, iParent, sName.ToUpperInvariant());
+        }
+
+        /// <summary>The number of reference rows (LINK_REF_TYPE 1) under the group node oGroup.</summary>
+        static long References(int iCbs, object oGroup)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_LEVELS WHERE CBS_ID = @p0 AND PARENT_NODE_ID = @p1 AND LINK_REF_TYPE = 1", iCbs, oGroup));
+        }
+
         /// <summary>
         /// The template's certificate column header is "A" plus the id right-aligned in 10
         /// characters; for example, 42 gives "A", then eight spaces, then "42".
@@ -183,8 +212,10 @@
                 // tree-level characteristic. Row 2 marks the certificate column with CERT, and row
                 // 1, which holds the field names, is hidden.
                 Assert.Equal(iClass.ToString(), Text(oSheet, 3, 1));
-                int iTag = ColumnOf(oSheet, 1, "XLT_TAG"), iCertCol = ColumnOf(oSheet, 1, CertField(iCert));
+                int iTag = ColumnOf(oSheet, 1, "XLT_TAG"), iArea = ColumnOf(oSheet, 1, "XLT_AREA"), iCertCol = ColumnOf(oSheet, 1, CertField(iCert));
                 Assert.Equal("Tag*", Text(oSheet, 6, iTag));
+                // The grouping characteristic is no tree level, so its label carries no *.
+                Assert.Equal("Area", Text(oSheet, 6, iArea));
                 Assert.Equal("CERT", Text(oSheet, 2, iCertCol));
                 Assert.True(oSheet.GetRow(0).ZeroHeight);
 
@@ -192,15 +223,12 @@
                 // they fall into one group.
                 Fill(sFile, iClass, new[] { "XLT_TAG", "P-101", "XLT_AREA", "North", CertField(iCert), "Y" },
                                     new[] { "XLT_TAG", "P-102", "XLT_AREA", "North", CertField(iCert), "N" });
-                Ui.File(sFile);
-                Ui.Answer(DialogResult.OK);
-                Ui.Get<NavBarItem>(f, "nbiImpLevelfromExcelFile").PerformClick();
+                Import(f, sFile);
 
                 TreeList tree = Ui.Get<TreeList>(f, "xtlLevels");
                 // Only item nodes (type 2) directly under the root are read, ordered by code, so
                 // P-101 comes first with the first child code 0001.0001.
-                DataTable items = Db.Query("SELECT L.NODE_ID, L.NODE_NAME, L.NODE_CODE, D.XLT_AREA FROM CBS_LEVELS L INNER JOIN CBS_ITEM_DETAILS D ON D.ITEM_ID = L.NODE_ID " +
-                    "WHERE L.CBS_ID = @p0 AND L.PARENT_NODE_ID = @p1 AND L.NODE_TYPE = 2 ORDER BY L.NODE_CODE", iCbs, iRoot);
+                DataTable items = Items(iCbs, iRoot);
                 Assert.Equal(new[] { "P-101", "P-102" }, items.Rows.Cast<DataRow>().Select(r => r["NODE_NAME"].ToString()));
                 Assert.Equal("0001.0001", items.Rows[0]["NODE_CODE"]);
                 Assert.Equal("North", items.Rows[0]["XLT_AREA"]);
@@ -211,11 +239,11 @@
                 foreach (DataRow r in items.Rows) Assert.Equal("0", tree.FindNodeByFieldValue("NODE_ID", r["NODE_ID"])["PROGRESS_PERCENTAGE"].ToString());
 
                 // The grouping value became a group under the level, holding both items as references.
-                object oGroup = Db.Scalar("SELECT NODE_ID FROM CBS_LEVELS WHERE CBS_ID = @p0 AND PARENT_NODE_ID = @p1 AND NODE_TYPE = 1 AND UPPER(NODE_NAME) = 'NORTH'", iCbs, iRoot);
-                Assert.NotNull(oGroup);
-                // Counting rows whose parent is the group and whose LINK_REF_TYPE is 1 gives 2,
-                // one per imported item.
-                Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_LEVELS WHERE CBS_ID = @p0 AND PARENT_NODE_ID = @p1 AND LINK_REF_TYPE = 1", iCbs, oGroup)));
+                DataTable groups = Groups(iCbs, iRoot, "North");
+                Assert.Equal(1, groups.Rows.Count);
+                object oGroup = groups.Rows[0]["NODE_ID"];
+                // The group holds one reference (LINK_REF_TYPE 1) per imported item, so 2.
+                Assert.Equal(2L, References(iCbs, oGroup));
                 Assert.NotNull(tree.FindNodeByFieldValue("NODE_ID", oGroup));
             });
         }
@@ -236,9 +264,7 @@
                 // given, so that row fails the length check while the first row passes.
                 Fill(sFile, iClass, new[] { "XLT_TAG", "P-201", "XLT_AREA", "South" },
                                     new[] { "XLT_TAG", "A tag much longer than twenty", "XLT_AREA", "South" });
-                Ui.File(sFile);
-                Ui.Answer(DialogResult.OK);
-                Ui.Get<NavBarItem>(f, "nbiImpLevelfromExcelFile").PerformClick();
+                Import(f, sFile);
 
                 // Nothing at all is under the root: the valid first row is not imported either, so
                 // one bad row rejects the whole file.
@@ -277,6 +303,47 @@
                 Ui.Answer(DialogResult.OK);
                 nbi.PerformClick();
                 Assert.Equal(new[] { "M_4624", "M_4622" }, Ui.Messages.ToArray());
+            });
+        }
+
+        [Fact]
+        public void A_second_import_under_the_same_node_adds_after_the_first_and_reuses_its_group_whatever_the_case()
+        {
+            int iRoot, iCert;
+            int iCbs = Db.NewCbs(out iRoot);
+            int iClass = TaggedClass(out iCert);
+            // Each import gets its own template: Fill only replaces the rows it writes, so reusing
+            // one file would carry the first import's rows into the second.
+            string sFirst = NewFile("again-1"), sSecond = NewFile("again-2");
+            Ui.Run(() =>
+            {
+                frmCBSMain f = Open(iCbs);
+                Select(f, iRoot);
+                Template(f, sFirst, iClass);
+                Fill(sFirst, iClass, new[] { "XLT_TAG", "P-301", "XLT_AREA", "North", CertField(iCert), "Y" });
+                Import(f, sFirst);
+
+                // The root now holds an item and a group but no plain level, so it still takes an
+                // import; the grouping value differs from the first only in case.
+                Select(f, iRoot);
+                Template(f, sSecond, iClass);
+                Fill(sSecond, iClass, new[] { "XLT_TAG", "P-302", "XLT_AREA", "north", CertField(iCert), "Y" });
+                Import(f, sSecond);
+
+                DataTable items = Items(iCbs, iRoot);
+                Assert.Equal(new[] { "P-301", "P-302" }, items.Rows.Cast<DataRow>().Select(r => r["NODE_NAME"].ToString()));
+                // The first import's item keeps its code, and the second one's sorts after it.
+                Assert.Equal("0001.0001", items.Rows[0]["NODE_CODE"]);
+                Assert.True(string.CompareOrdinal(items.Rows[1]["NODE_CODE"].ToString(), "0001.0001") > 0);
+                foreach (DataRow r in items.Rows)
+                    Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID = @p0 AND CERT_ID = @p1", r["NODE_ID"], iCert)));
+
+                // "north" joins the existing "North" group instead of making a twin, so one group
+                // holds both items as references and the refreshed tree shows it.
+                DataTable groups = Groups(iCbs, iRoot, "North");
+                Assert.Equal(1, groups.Rows.Count);
+                Assert.Equal(2L, References(iCbs, groups.Rows[0]["NODE_ID"]));
+                Assert.NotNull(Ui.Get<TreeList>(f, "xtlLevels").FindNodeByFieldValue("NODE_ID", groups.Rows[0]["NODE_ID"]));
             });
         }
 
